Today the only way to win back the space taken by hiberfil.sys is to switch hibernation off altogether, and that takes Fast Startup with it. Windows also offers a reduced hibernation file, which is much smaller and still serves Fast Startup, but we can neither tell which kind is in use nor switch between them. We want both, in either direction, with each switch recorded in the tweak history. A custom file size must not block the reduced kind, and hibernation that is off must stay off. The existing on/off tweak should behave as it does now.

The hibernation side of SpaceTweaks is all or nothing. SetHibernation passes powercfg either "/hibernate on" or "/hibernate off", and HibernationOn reduces the whole subject to a boolean taken from HibernateEnabled, or from the file's existence when that flag comes back as -1. Windows has a middle setting: a reduced hiberfil.sys that holds only what Fast Startup needs. Someone who never hibernates but likes a quick boot wants exactly that, and nothing here can report it or ask for it.

I want two public operations beside the existing pair: HiberFileReduced to read the kind and SetHiberFileReduced to change it. I considered giving SetHibernation a third state, but the tools view calls it with a plain boolean and discards the output, and its history entries already have a settled shape. Separate methods leave that call and those entries alone, and the UI can adopt the new setting whenever it is ready.

For reading, the registry beats guessing from size. HiberBytes could be compared with installed memory, but a custom percentage would make that ratio misleading. The same Power key that holds HibernateEnabled also holds HiberFileType, where as far as I know 1 means reduced and 2 means full; that mapping deserves a check on a real machine. Any other value, including the -1 that stands for an unreadable one, becomes null, so the answer is never a guess. With hibernation off the answer is null as well, because a leftover type value then describes no file.

Two more values are now read from that key, so the path moves into a PowerKey constant behind a small ReadPower helper, and HibernationOn goes through it with the same hive, path and value name as before. Powercfg does the same for the command line: it keeps the 30000 timeout in one place, and SetHibernation passes it the same arguments it passes today.

The awkward case is a custom file size. Windows accepts the reduced type only when the size is at its default, so on a machine where HiberFileSizePercent is, say, 75, asking for the type directly would probably just fail. The setter therefore sends "/hibernate /size 0" first, but only when going to reduced and only when the percentage is above zero. If either step then fails, it sends the old percentage back, so a failed attempt does not quietly cost the user their setting. Going back to full never touches the size. A custom size given up by a successful switch is not reapplied later, but the history entry keeps the number.

The other trap is hibernation being off. Setting a size can turn it on by itself, which would create the very file the user got rid of. So the setter checks HibernationOn first and returns false with a short message before any command runs. It records nothing in that case, since nothing has changed. Past that check every attempt is recorded, failed ones included, which matches how SetHibernation records its exit code whatever the outcome.

Take a machine with HibernateEnabled 1, HiberFileType 2 and HiberFileSizePercent 0. Today the only call that frees the space taken by hiberfil.sys is SetHibernation(false), which runs "/hibernate off" and leaves no hibernation file at all. With the new method, HiberFileReduced gives false, and SetHiberFileReduced(true) runs the single command "/hibernate /type reduced". Change the percentage to 75 and the same call runs "/hibernate /size 0" and then "/hibernate /type reduced"; should the second return a nonzero code, "/hibernate /size 75" follows and the method returns false.

The history entries use HiberFileType, with the ".restore" suffix when returning to full, following the naming that SetHibernation uses. Before and after share one description holding the kind, the size percentage and the byte count, and the after side adds the exit code. Since the after text is built once any size has been put back, it describes where the machine really ends up. Whether the history view needs a friendly label for the new name still has to be checked.

Tests should pin down the mapping of 1, 2, -1 and an unexpected number to true, false, null and null, and null whenever hibernation is off. For the setter they should fix the command sequences for a default size, a custom size and a failing type switch, and confirm that hibernation being off runs no command and records nothing. One more should hold SetHibernation to its current arguments and history text. The calls are static, so this probably needs either a seam around the command runner or a disposable virtual machine.

@@ -5,8 +5,8 @@
 
 namespace lanneren.Scripts.SystemOpt
 {
-    /// <summary>Storage tweaks: hibernation file (powercfg) and reserved storage (DISM Set-ReservedStorageState).
-    /// Both changes are recorded in the tweak history.</summary>
+    /// <summary>Storage tweaks: hibernation on/off and hibernation file type (powercfg), and reserved storage
+    /// (DISM Set-ReservedStorageState). Changes are recorded in the tweak history.</summary>
     public static class SpaceTweaks
     {
         /// <summary>
@@ -19,6 +19,11 @@
         /// </summary>
         private static bool _reservedRead;
 
+        private const string PowerKey = @"SYSTEM\CurrentControlSet\Control\Power";
+
+        private static int ReadPower(string name) => SysOptReg.ReadDword(Microsoft.Win32.Registry.LocalMachine, PowerKey, name);
+        private static int Powercfg(string args, out string output) => SysCmd.Run("powercfg.exe", args, out output, 30000);
+
         private static string SysDrive
         {
             // Falls back to C: when SystemDrive is unset or empty, and appends a backslash so that
@@ -30,10 +35,18 @@
         /// <summary>Hibernation present: the registry flag when readable, else the file's existence.</summary>
         public static bool HibernationOn()
         {
-            int flag = SysOptReg.ReadDword(Microsoft.Win32.Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Power", "HibernateEnabled");
+            int flag = ReadPower("HibernateEnabled");
             // The -1 flag is taken to mean the value could not be read, and the file's existence
             // is used in its place.
             return flag == -1 ? File.Exists(HiberPath) : flag != 0;
+        }
+        /// <summary>Whether the hibernation file is the reduced kind, which serves Fast Startup but not full
+        /// hibernation. Null when hibernation is off or the kind cannot be read.</summary>
+        public static bool? HiberFileReduced()
+        {
+            // The type value can outlive the file, so it says nothing while hibernation is off.
+            if (!HibernationOn()) return null;
+            return ReadPower("HiberFileType") switch { 1 => true, 2 => false, _ => null };
         }
         public static long HiberBytes()
         {
@@ -44,9 +57,36 @@
         public static bool SetHibernation(bool on, out string output)
         {
             string before = "hibernate=" + HibernationOn() + " bytes=" + HiberBytes();
-            int rc = SysCmd.Run("powercfg.exe", on ? "/hibernate on" : "/hibernate off", out output, 30000);
+            int rc = Powercfg(on ? "/hibernate on" : "/hibernate off", out output);
             TweakSnapshot.Record(on ? "Hibernation.restore" : "Hibernation", before,
                 "hibernate=" + HibernationOn() + " rc=" + rc);
+            return rc == 0;
+        }
+
+        private static string HiberFileState() =>
+            "reduced=" + (HiberFileReduced()?.ToString() ?? "unknown")
+            + " size=" + ReadPower("HiberFileSizePercent") + " bytes=" + HiberBytes();
+
+        /// <summary>Switch between the reduced and the full hibernation file and record the change. Refused while
+        /// hibernation is off, so that this never turns it on.</summary>
+        public static bool SetHiberFileReduced(bool reduced, out string output)
+        {
+            if (!HibernationOn())
+            {
+                output = "Hibernation is off.";
+                return false;
+            }
+            string before = HiberFileState();
+            int percent = ReadPower("HiberFileSizePercent");
+            // Windows accepts the reduced type only with the default size, so a custom one is reset first.
+            bool resetSize = reduced && percent > 0;
+            output = "";
+            int rc = resetSize ? Powercfg("/hibernate /size 0", out output) : 0;
+            if (rc == 0) rc = Powercfg("/hibernate /type " + (reduced ? "reduced" : "full"), out output);
+            // A failed switch must not cost the user the custom size.
+            if (rc != 0 && resetSize) Powercfg("/hibernate /size " + percent, out _);
+            TweakSnapshot.Record(reduced ? "HiberFileType" : "HiberFileType.restore", before,
+                HiberFileState() + " rc=" + rc);
             return rc == 0;
         }
 
